Exporting the application currently takes every table in the rack that has no definition yet and writes one for it, so a table opened only for a quick look ends up in the exported file. Let the code that starts an export name the tables it wants, with names matched exactly. Tables already defined in the user application stay in the export either way, and an empty selection adds nothing to them. A name that matches no table at all should fail with a message naming it, before a file name is asked for. Exports that name no tables must behave as they do now.

ExportApplication receives only the rack data. Its loop goes over everything ArrayNoDetail returns, looks each table up by name in nNewHyperApp.scTable and, when the lookup gives null, builds a new NodeTable from the rack table. Nothing between the foreach and that lookup asks whether the table is wanted. The content of the file therefore depends on which tables happen to sit in the rack at that moment, and the code starting the export has no say in it.

The cause is the signature rather than the loop body: there is nowhere to state a selection. I add an optional second argument, a sequence of table names defaulting to null. The one caller I know of, in the scene evaluator, passes just rcData and returns the result, so it compiles unchanged and arrives with null. I prefer this to a second export method, which would have to repeat the dialog, the loop and the save for the sake of one condition. Filtering the rack beforehand is the other route, but it would push the work onto each caller and risk disturbing live data.

I keep null and an empty sequence apart. Null means no selection was made, so every rack table is considered, as today. An empty sequence is a selection of nothing, so no rack table gets a new definition and the file holds only what the user application already defines. Treating empty as "everything" would be a nasty surprise for a caller whose computed list happens to come out empty. The parameter comment states this, because the signature alone does not show it.

Take a rack with Orders and Scratch, and a user application that defines only Customers. Under the present lines both rack tables give null on lookup, so both get a new NodeTable. With a selection of Orders, the loop reaches Scratch, finds it outside the set and continues before the lookup, so only Orders gets a definition. With no selection the set is null, the condition is false for both tables, and the two definitions are built exactly as before.

A misspelt name needs an answer too. If Ordres were passed and the loop simply skipped whatever did not match, the export would report success while the wanted table was absent. So I check the names first: I copy the set, remove each name found in the rack, then remove each name the user application already defines. Whatever remains cannot end up in the file. For Ordres that leaves one entry, and an ArgumentException with the text "No table to export for: Ordres" is thrown.

Customers shows why the second removal matters. It is not in the rack, but nNewHyperApp is probably a copy of the user application, so that definition is part of the export regardless. Rejecting the name would be wrong, and accepting it adds nothing in the loop. For the same reason the selection does not strip existing definitions: it decides only which rack tables are added to them.

The check runs before GearFileDialog.SaveFile, so nobody picks a file name for an export that cannot succeed. It also sits inside the try block, where retValue is still false; the handler of this method probably shows the exception and lets that false go back, and that is the failure path I want to reuse. Without a selection the check is skipped, so the dialog remains the first step. Names are compared by the default string rules of HashSet, which are case-sensitive, so orders does not select Orders. I do not know that the lookup in scTable is equally strict, and that still has to be checked, since it decides whether a differently cased name of a defined table passes. HashSet needs the generic collections namespace imported.

A test should pin down five cases: no selection gives both Orders and Scratch, a selection of Orders leaves Scratch out, an empty selection adds neither, Customers alone is accepted, and Ordres returns false without the dialog opening. A selection holding both Orders and Ordres is worth including as well, because it must fail as a whole instead of writing a partial file.

@@ -19,6 +19,7 @@
 using SOLLALIX.Model_Core;
 using SOLLALIX.Platform_Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace HyperRelational.HyperApp
@@ -269,11 +270,28 @@
             return retValue;
         }
 
-        internal bool ExportApplication(RackData parRcData)
+        /// <summary>
+        /// Exports the user application together with definitions for rack tables it lacks.
+        /// </summary>
+        /// <param name="parRcData">The rack whose tables may be added to the export.</param>
+        /// <param name="parTableNames">
+        /// Exact names of the rack tables to add. Null adds every rack table, and an empty
+        /// sequence adds none. Definitions of the user application are always exported.
+        /// </param>
+        internal bool ExportApplication(RackData parRcData, IEnumerable<string> parTableNames = null)
         {
             bool retValue = false;
             try
             {
+                HashSet<string> nTableNames = null;
+                if (parTableNames != null)
+                {
+                    // The names are checked before the dialog, so an unknown name never leads to
+                    // a file.
+                    nTableNames = new HashSet<string>(parTableNames);
+                    CheckExportNames(parRcData, nTableNames);
+                }
+
                 string sFileName = GearFileDialog.SaveFile("Export Application", "", "", "Xml File|*.xml");
                 // An empty file name, as when the dialog is cancelled, ends the export and counts
                 // as success.
@@ -285,6 +303,9 @@
                 NodeTable nTable;
                 foreach (RelationalTable nLandTable in parRcData.ArrayNoDetail<RelationalTable>())
                 {
+                    // With a selection, a rack table outside it gets no new definition.
+                    if (nTableNames != null && !nTableNames.Contains(nLandTable.atName)) continue;
+
                     nTable = nNewHyperApp.scTable[nLandTable.atName];
                     if (nTable == null)
                     {
@@ -306,6 +327,26 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a name belongs neither to a rack table nor to a
+        /// definition of the user application.
+        /// </summary>
+        private void CheckExportNames(RackData parRcData, HashSet<string> parTableNames)
+        {
+            HashSet<string> nMissing = new HashSet<string>(parTableNames);
+            foreach (RelationalTable nLandTable in parRcData.ArrayNoDetail<RelationalTable>())
+            {
+                nMissing.Remove(nLandTable.atName);
+            }
+            // A table the user application already defines is exported without being in the rack.
+            nMissing.RemoveWhere(nName => ndUserHyperApp.scTable[nName] != null);
+
+            if (nMissing.Count > 0)
+            {
+                throw new ArgumentException("No table to export for: " + string.Join(", ", nMissing));
+            }
         }
 
         internal async Task<NodeTable> UserAppScField(string parName, int parIndex)
